The pool tests check the saved settings text by looking for a fragment anywhere in the file, so a short key like "a" passes on a longer key's entry or a comment. Checks should match whole entries, and both layouts switched off in the starting file should be confirmed as kept.

The tests read the settings file into one string and call Assert.Contains with fragments such as "a = false". On a string that is a substring search, so the check does not say which key was saved. The bulk switch-off check suffers most, because its keys are the single letters "a" and "b". The first test has a smaller gap: its starting config turns off Room 1 and Room 3, yet only Room 1 is looked up in the saved text afterwards.

I want the comparison to be against a whole line. Reading the file as an array of lines does that with the same Assert.Contains, which then looks for an equal element. A regular expression with line anchors would also work, but keys containing brackets or dots would need escaping and the assertions would be harder to read. Putting newlines into the expected text would tie the tests to one line ending. The path is also built separately in two tests, so one shared path and one shared reader at the top keep the checks alike. The constant called File hides the framework class of that name, so the reader keeps the full System.IO.File spelling.

Take a saved file whose only related line is "beta = false". Today the check for "a = false" passes, since the fragment ends that line; by whole lines it fails, as it should. A comment reading "# a = false" behaves the same way. A real "a = false" line passes under both. For the first test, a file that came back with "FreewindForest - Room 3 = true" goes unnoticed now and fails with the added check.

The stricter form relies on each entry being written as key, space, equals sign, space, value with nothing trailing. The starting config uses that shape and the writer probably does too, but it is worth confirming when the tests run. In the bulk test the file must be read again after it is deleted and SetAll has run, so the lines are fetched at that point and not reused from earlier.

@@ -11,6 +11,10 @@
 {
     private const string File = "com.belretec.mapmaker.adventure-maps.cfg";
     private static RoomData[] Rooms => Burst2Flame.Game.Instance.Rooms;
+    private static string SettingsPath => Path.Combine(Play.Folder, "config", File);
+
+    /// <summary>The settings file as it is now, by line: an entry is matched whole, not as the end of a longer key's.</summary>
+    private static string[] SavedLines() => System.IO.File.ReadAllLines(SettingsPath);
 
     [Fact]
     public void AQuestDrawsOnlyTheLayoutsSwitchedOnInTheFile()
@@ -21,9 +25,10 @@
         Assert.All(island.Rooms, r => Assert.Equal("FreewindForest - Room 2(Clone)", r.name));
         Assert.Contains("MapMaker: room 0 gets the FreewindForest layout 'FreewindForest - Room 2' (1 of 2 on).", Play.Log);
         Assert.Contains("MapMaker: room 1 gets the FreewindForest layout 'FreewindForest - Room 2' (1 of 3 on).", Play.Log);
-        // Every other layout is bound, switched on, in the file.
-        var saved = System.IO.File.ReadAllText(Path.Combine(Play.Folder, "config", File));
+        // The file keeps what it switched off; every other layout is bound, switched on.
+        var saved = SavedLines();
         Assert.Contains("FreewindForest - Room 1 = false", saved);
+        Assert.Contains("FreewindForest - Room 3 = false", saved);
         Assert.Contains("FreewindForest - Room 2 = true", saved);
     }
 
@@ -62,14 +67,14 @@
         Play.Start(("a", Play.Arena("Zeta")), ("b", Play.Arena("Alpha")), ("c", Play.Arena("Beach", "Desert")), ("broken", "{ \"name\": "));
         MapPool.Set(" my=map [1] ", false);
         Assert.False(MapPool.IsOn("my_map _1_"));
-        var path = Path.Combine(Play.Folder, "config", File);
-        Assert.Contains("my_map _1_ = false", System.IO.File.ReadAllText(path));
+        Assert.Contains("my_map _1_ = false", SavedLines());
         Assert.True(MapPool.IsOn("never seen"));                    // a new map is in the pool
 
-        System.IO.File.Delete(path);
+        System.IO.File.Delete(SettingsPath);
         MapPool.SetAll(["a", "b"], null, false);
-        Assert.Contains("a = false", System.IO.File.ReadAllText(path));
-        Assert.Contains("b = false", System.IO.File.ReadAllText(path));
+        var saved = SavedLines();
+        Assert.Contains("a = false", saved);
+        Assert.Contains("b = false", saved);
         // The pool's maps by terrain, then title; a map that can't be read is left out.
         Assert.Equal(["c", "b", "a"], MapPool.PoolMaps().Select(m => m.Key));
         Assert.Contains(Play.Log, l => l.StartsWith("MapMaker: map 'broken' can't be read: "));
